SpecialCharacter spells out the same 33 control characters twice: once as label/value pairs for the list, and again as character/label entries for the dictionary. Nothing enforces that they agree. A label fixed or a code added in one table can quietly drift from the other, and then a combo box selection no longer matches the dictionary. The labels should be written down once and both tables derived from them. The list must keep its current order, labels and decimal values, and the dictionary its keys and labels, so the UI elements behave exactly as now.

The class builds two lookup structures over the same data. The static constructor calls specialSymbols.Add 33 times, pairing '\0' and (char)1 through (char)31 plus (char)127 with labels such as "NONE", "[SOH]", "[LF]" and "[DEL]". getSpecialCharacters then builds, on its first call, a List of 33 SpecialCharacter objects. Each holds the same labels next to the decimal code written as a string literal, "0" through "31" and "127". The header comment even promises that the two agree label for label. Nothing in the code makes that so. It holds only because someone typed 66 lines consistently.

That is the weakness I want gone. The program relies on the correspondence. The accordion and unicode elements bind a combo box to getSpecialCharacters and write the selected Label into a text box. The unicode element also fetches getSpecialSymbols, probably to turn those labels back into characters or the reverse. If someone renames "[HT]" to "[TAB]" in the list and forgets the dictionary, a label inserted from the combo box would no longer be recognised. No compiler and no runtime check would catch it. The decimal strings have the same problem: "13" is a hand-typed echo of (char)13, and a slip there goes unnoticed.

My plan is one private static table, an array of KeyValuePair<char, string>. It pairs each control character with its label, in the order the list presents them today. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed. The character is the key because that is the natural identity. The dictionary then takes each pair unchanged, and the list derives its Value string from the character code instead of carrying a second copy of the number.

I considered the shorter route: keep the static constructor as the single source and build the list by walking specialSymbols. The problem is order. Dictionary<TKey, TValue> does not promise to enumerate in insertion order. The combo box order, "NONE" first and "[DEL]" last, is visible to users and should not depend on an implementation detail. Sorting the keys would fix the order but needs a copy of the keys and a sort step, which the file does not have. It would also turn an explicit, readable ordering into an accident of the code values. An explicit ordered array keeps the order stated in one place and still leaves the dictionary with a single job.

I also considered a plain string array of labels indexed by code. The codes jump from 31 to 127, so that would need either a 128-slot array full of gaps or a special case for DEL. Pairs state each code next to its label and cover the gap without any special handling.

Initialisation order matters here, so I checked it. Static field initialisers in C# run in textual order before the body of the static constructor. Both specialSymbols and the new table are therefore fully built by the time the constructor loops over the table. getSpecialCharacters is a static method, so calling it also triggers the type initialiser first. The table is populated before that method can read it, whichever member a caller touches first.

The static constructor body becomes a foreach over the table that calls specialSymbols.Add(entry.Key, entry.Value). Add still throws on a repeated key, as the comment on specialSymbols says. That becomes more useful than before: if someone later puts the same character twice in the table, the type initialiser fails at once instead of the two tables silently disagreeing.

getSpecialCharacters keeps its null check and lazy build. Inside, it fills a local List<SpecialCharacter> from the table, creating each item as new SpecialCharacter(entry.Value, ((int)entry.Key).ToString()), and only then assigns the list to SpecialCharacters. Building into a local first keeps the old behaviour, where the property was set to a complete list in a single assignment. Assigning an empty list and filling it afterwards could let a concurrent caller see a half-built list. The argument order stays label first, value second, matching the existing constructor signature.

Two examples show the result is identical. For line feed, the current code has the dictionary entry (char)10 → "[LF]" and the list item with Label "[LF]" and Value "10". With the new lines the table holds the pair (char)10 and "[LF]". The dictionary gets (char)10 → "[LF]", and the list item gets Label "[LF]" and Value ((int)(char)10).ToString(), which is "10". For the null character, the current list item is Label "NONE" and Value "0", and the dictionary maps '\0' to "NONE". Under the new code the pair '\0' and "NONE" yields the same dictionary entry and a list item whose Value is ((int)'\0').ToString(), which is "0".

That last case matters because the unicode element skips the selection when Value equals "0". The derived string has to be exactly "0", with no padding, sign or formatting. int.ToString() with no format string gives plain digits for non-negative values. The largest code, 127, gives "127", the same as the old literal.

Order is preserved because the table lists the pairs in the old list's order: NONE, then 1 through 31, then DEL. The list therefore still has 33 items in the same sequence, and combo box indices stay put. getSpecialSymbols still returns the shared dictionary itself. getSpecialCharacters still returns the same cached list instance on every later call. Neither public signature changes, and neither do the Value and Label properties or the two public constructors. Every caller line compiles and gets what it got before.

The header comment claims that both tables give the same label for each of the 33 codes. That is now true by construction rather than by care, so I reword it to say both are filled from one private table of code and label pairs. The comments about the static constructor running once, the lazy list, and Value being the decimal code as text all stay accurate.

A test should pin down the equivalence the refactor exists to guarantee. getSpecialCharacters should return 33 items. For each item, getSpecialSymbols()[(char)int.Parse(item.Value)] should equal item.Label. The dictionary should have exactly 33 keys. The first item should be "NONE" with Value "0" and the last "[DEL]" with Value "127". Spot checks such as "[LF]" at index 10 with Value "10" would catch any accidental reordering in the table.

@@ -3,8 +3,9 @@
  * standing for the null character. One is a list of label and value pairs, where the value is the
  * decimal code as text; the other is a dictionary from the character itself to the same label. The
  * dictionary is filled once by the static constructor, while the list is built on the first call
- * to getSpecialCharacters. Both give the same label for each of the 33 codes, so an entry in one
- * can be matched to the other, e.g. "[LF]" with value "10" and key (char)10.
+ * to getSpecialCharacters. Both are filled from one private table of code and label pairs, so they
+ * give the same label for each of the 33 codes and an entry in one can be matched to the other,
+ * e.g. "[LF]" with value "10" and key (char)10.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,46 @@
         /// Character to label; Add throws on a repeated key, so each code can appear only once.
         /// </summary>
         static readonly Dictionary<char, string> specialSymbols = new Dictionary<char, string>();
+        /// <summary>
+        /// The single source of both tables: each control character with its label, in the order
+        /// the list presents them. A code added here appears in both the list and the dictionary.
+        /// </summary>
+        private static readonly KeyValuePair<char, string>[] controlCharacters =
+        {
+            new KeyValuePair<char, string>('\0', "NONE"),
+            new KeyValuePair<char, string>((char)1, "[SOH]"),
+            new KeyValuePair<char, string>((char)2, "[STX]"),
+            new KeyValuePair<char, string>((char)3, "[ETX]"),
+            new KeyValuePair<char, string>((char)4, "[EOT]"),
+            new KeyValuePair<char, string>((char)5, "[ENQ]"),
+            new KeyValuePair<char, string>((char)6, "[ACK]"),
+            new KeyValuePair<char, string>((char)7, "[BEL]"),
+            new KeyValuePair<char, string>((char)8, "[BS]"),
+            new KeyValuePair<char, string>((char)9, "[HT]"),
+            new KeyValuePair<char, string>((char)10, "[LF]"),
+            new KeyValuePair<char, string>((char)11, "[VT]"),
+            new KeyValuePair<char, string>((char)12, "[FF]"),
+            new KeyValuePair<char, string>((char)13, "[CR]"),
+            new KeyValuePair<char, string>((char)14, "[SO]"),
+            new KeyValuePair<char, string>((char)15, "[SI]"),
+            new KeyValuePair<char, string>((char)16, "[DLE]"),
+            new KeyValuePair<char, string>((char)17, "[DC1]"),
+            new KeyValuePair<char, string>((char)18, "[DC2]"),
+            new KeyValuePair<char, string>((char)19, "[DC3]"),
+            new KeyValuePair<char, string>((char)20, "[DC4]"),
+            new KeyValuePair<char, string>((char)21, "[NAK]"),
+            new KeyValuePair<char, string>((char)22, "[SYN]"),
+            new KeyValuePair<char, string>((char)23, "[ETB]"),
+            new KeyValuePair<char, string>((char)24, "[CAN]"),
+            new KeyValuePair<char, string>((char)25, "[EM]"),
+            new KeyValuePair<char, string>((char)26, "[SUB]"),
+            new KeyValuePair<char, string>((char)27, "[ESC]"),
+            new KeyValuePair<char, string>((char)28, "[FS]"),
+            new KeyValuePair<char, string>((char)29, "[GS]"),
+            new KeyValuePair<char, string>((char)30, "[RS]"),
+            new KeyValuePair<char, string>((char)31, "[US]"),
+            new KeyValuePair<char, string>((char)127, "[DEL]")
+        };
         /// <summary>
         /// Null until the first call to getSpecialCharacters, which builds it and then reuses it.
         /// </summary>
@@ -42,42 +83,12 @@
         {
             if(SpecialCharacters == null)
             {
-                SpecialCharacters = new List<SpecialCharacter>
+                List<SpecialCharacter> characters = new List<SpecialCharacter>();
+                foreach (KeyValuePair<char, string> entry in controlCharacters)
                 {
-                    new SpecialCharacter("NONE", "0"),
-                    new SpecialCharacter("[SOH]", "1"),
-                    new SpecialCharacter("[STX]", "2"),
-                    new SpecialCharacter("[ETX]", "3"),
-                    new SpecialCharacter("[EOT]", "4"),
-                    new SpecialCharacter("[ENQ]", "5"),
-                    new SpecialCharacter("[ACK]", "6"),
-                    new SpecialCharacter("[BEL]", "7"),
-                    new SpecialCharacter("[BS]", "8"),
-                    new SpecialCharacter("[HT]", "9"),
-                    new SpecialCharacter("[LF]", "10"),
-                    new SpecialCharacter("[VT]", "11"),
-                    new SpecialCharacter("[FF]", "12"),
-                    new SpecialCharacter("[CR]", "13"),
-                    new SpecialCharacter("[SO]", "14"),
-                    new SpecialCharacter("[SI]", "15"),
-                    new SpecialCharacter("[DLE]", "16"),
-                    new SpecialCharacter("[DC1]", "17"),
-                    new SpecialCharacter("[DC2]", "18"),
-                    new SpecialCharacter("[DC3]", "19"),
-                    new SpecialCharacter("[DC4]", "20"),
-                    new SpecialCharacter("[NAK]", "21"),
-                    new SpecialCharacter("[SYN]", "22"),
-                    new SpecialCharacter("[ETB]", "23"),
-                    new SpecialCharacter("[CAN]", "24"),
-                    new SpecialCharacter("[EM]", "25"),
-                    new SpecialCharacter("[SUB]", "26"),
-                    new SpecialCharacter("[ESC]", "27"),
-                    new SpecialCharacter("[FS]", "28"),
-                    new SpecialCharacter("[GS]", "29"),
-                    new SpecialCharacter("[RS]", "30"),
-                    new SpecialCharacter("[US]", "31"),
-                    new SpecialCharacter("[DEL]", "127")
-                };
+                    characters.Add(new SpecialCharacter(entry.Value, ((int)entry.Key).ToString()));
+                }
+                SpecialCharacters = characters;
             }
             return SpecialCharacters;
         }
@@ -89,39 +100,10 @@
         /// </summary>
         static SpecialCharacter()
         {
-            specialSymbols.Add('\0', "NONE");
-            specialSymbols.Add((char)1, "[SOH]");
-            specialSymbols.Add((char)2, "[STX]");
-            specialSymbols.Add((char)3, "[ETX]");
-            specialSymbols.Add((char)4, "[EOT]");
-            specialSymbols.Add((char)5, "[ENQ]");
-            specialSymbols.Add((char)6, "[ACK]");
-            specialSymbols.Add((char)7, "[BEL]");
-            specialSymbols.Add((char)8, "[BS]");
-            specialSymbols.Add((char)9, "[HT]");
-            specialSymbols.Add((char)10, "[LF]");
-            specialSymbols.Add((char)11, "[VT]");
-            specialSymbols.Add((char)12, "[FF]");
-            specialSymbols.Add((char)13, "[CR]");
-            specialSymbols.Add((char)14, "[SO]");
-            specialSymbols.Add((char)15, "[SI]");
-            specialSymbols.Add((char)16, "[DLE]");
-            specialSymbols.Add((char)17, "[DC1]");
-            specialSymbols.Add((char)18, "[DC2]");
-            specialSymbols.Add((char)19, "[DC3]");
-            specialSymbols.Add((char)20, "[DC4]");
-            specialSymbols.Add((char)21, "[NAK]");
-            specialSymbols.Add((char)22, "[SYN]");
-            specialSymbols.Add((char)23, "[ETB]");
-            specialSymbols.Add((char)24, "[CAN]");
-            specialSymbols.Add((char)25, "[EM]");
-            specialSymbols.Add((char)26, "[SUB]");
-            specialSymbols.Add((char)27, "[ESC]");
-            specialSymbols.Add((char)28, "[FS]");
-            specialSymbols.Add((char)29, "[GS]");
-            specialSymbols.Add((char)30, "[RS]");
-            specialSymbols.Add((char)31, "[US]");
-            specialSymbols.Add((char)127, "[DEL]");
+            foreach (KeyValuePair<char, string> entry in controlCharacters)
+            {
+                specialSymbols.Add(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
